When the death panel offers a paid revival, the price looks the same whether or not the player can afford it. The held amount is only compared with the price in the warning path, so the panel itself gives no hint beforehand, while the countdown is running.

Make an unaffordable price stand out in red for both paid revival options as soon as the panel opens. If the player's holdings change while the panel is open, the colour should follow within about a second. Affordable and free revivals keep their normal look, and the existing warning and revival requests stay unchanged.

The panel already has everything it needs to tell a player that a revival is out of reach, but it uses that knowledge late. The four cost fields, fuHuoMoneyId_1 and fuHuoMoneyNum_1 with their second pair, hold the price for each paid option. The only comparison with what the player holds that I find here is the one guarded by costMoney > 0, which looks in CurrencyNumDic, falls back to ItemUtil.CountItemNumber and then tests ownedNum < costMoney. That is the warning path, which is probably reached only once a revival button is pressed. Until then a price of 20 looks identical to a player holding 15 and one holding 2000.

A colour on the price label is the lightest signal that fits. Disabling the button would be stronger, but it would change what the player may send, and the final word on a revival most likely belongs to the server. A text hint would need a new tip entry in the configuration, which I do not want to depend on. Painting goldNum2_lbl and goldNum3_lbl red touches only how the number looks.

The colour and the warning must agree on what short means, so I do not want two copies of the lookup. I move the dictionary read and the bag fallback into GetOwnedNum and let the warning call it. The test after it keeps its strict comparison, so the warning's behaviour does not move. GetCostColor uses the same rule: red only if the cost is above zero and the held amount is smaller, otherwise the normal colour. Keeping the check on zero also avoids looking up id 0 for a free revival.

Take a first option priced at 20 of some currency. With 15 held, the present code tests 15 < 20 only when the warning runs, and nothing in the opening sequence touches the label's colour. With the new code the same comparison also runs when the panel opens, and the number turns red. With exactly 20 held, 20 < 20 is false, so there is neither a warning nor red. With a cost of 0, GetCostColor returns the normal colour without asking what the player holds.

Normal has to mean whatever colour the view was authored with, since the two labels may differ and I should not hard-code a guess. So the colours are read from the labels and remembered in costColor_1 and costColor_2. The read must happen once per view, before anything is painted; reading on every opening would eventually pick up red from an earlier death and make it permanent. The costColorSaved flag guards that, and InitData resets it in the branch that binds a new view, so a rebuilt panel gets its own colours read afresh.

I considered reading the colours directly in InitData, but that runs while the view is being bound, and I would have to check that the labels are already assigned then. Reading them lazily in RefreshCostColor avoids the question. The first call comes from the opening sequence, when the labels are about to be used anyway.

Timing needs a little care. StartCoroutine runs CountTime up to its first yield straight away, which is before SettingShowInfo has been called. A refresh that lived only in the countdown would therefore see costs not yet filled in and could leave the wrong colour for the first second. So I call RefreshCostColor right after SettingShowInfo as well. The earlier pass does no harm: assuming the costs are cleared when the panel opens, it simply puts both labels back to their normal colour.

The per-tick call is worth having because holdings can change while the panel is up. If the player goes from 15 to 25 with a price of 20, the next pass, about one real second later, restores the normal colour. The loop waits with WaitForSecondsRealtime(1.0f), so this costs two lookups a second, plus a bag count for any id absent from the dictionary. That seems acceptable for a panel with a short life. On the last tick the loop sends its request and stops before the refresh, which is fine because nothing is left to decide.

The one real danger is an exception inside the coroutine. If CurrencyNumDic were unavailable and the refresh threw from CountTime, the countdown would die and the timeout request through SendMsg(100) would never go out. RefreshCostColor therefore swallows its own errors, as the surrounding code does, and a failure costs only the colour. It is private, as are its helpers, so the view that fetches this logic through ModelManager and the client that hands SaveData its message are both unaffected.

A test should pin the boundary first: one below the price is red, equal to the price is normal, and a zero cost is normal whatever is held. It should also cover an id missing from CurrencyNumDic, where the bag count decides. Then I would open the panel short of currency, raise the holdings and expect the authored colour back after a tick. Last, opening it twice in a row while short and then affordable should show that red is never remembered as normal.

@@ -43,6 +43,13 @@
         private int fuHuoMoneyId_2 = 0;//战神殿复活消耗的钻石或元宝,走功能表开启类型
         private int fuHuoMoneyNum_2 = 0;//战神殿复活消耗的钻石或元宝数量
 
+        /// <summary>
+        /// The view's own colours for the two cost numbers, read once per view by RefreshCostColor.
+        /// </summary>
+        private bool costColorSaved = false;
+        private Color costColor_1;//原地复活
+        private Color costColor_2;//战神殿复活
+
         public void SaveData(Stream cmd)
         {
             // A failed decode is swallowed and leaves the previous snapshot in place.
@@ -63,6 +70,7 @@
             if (!Data)
             {
                 Data = (FuHuoData)param;
+                costColorSaved = false;
 
                 //Button click 监听注册
                 Data.LogicAFUIInit = AFUIInit;//界面初始化
@@ -123,6 +131,8 @@
                 Data.StartCoroutine(CheckFunction());
 
                 SettingShowInfo();
+                // CountTime has already run its first pass, before these costs were known.
+                RefreshCostColor();
             }
             catch
             {
@@ -322,11 +332,7 @@
         {
             if (costMoney > 0)
             {
-                int ownedNum;
-                if (!Global.mInterClient.CurrencyNumDic.TryGetValue(moneyId, out ownedNum))
-                {
-                    ownedNum = ItemUtil.CountItemNumber(moneyId);
-                }
+                int ownedNum = GetOwnedNum(moneyId);
                 if (ownedNum < costMoney)
                 {
                     itemdefDB itemDB = JsonDB.Get_itemdefDB(moneyId);
@@ -339,6 +345,53 @@
             }
         }
 
+        private int GetOwnedNum(int moneyId)
+        {
+            int ownedNum;
+            if (!Global.mInterClient.CurrencyNumDic.TryGetValue(moneyId, out ownedNum))
+            {
+                ownedNum = ItemUtil.CountItemNumber(moneyId);
+            }
+            return ownedNum;
+        }
+
+        /// <summary>
+        /// Red while the player holds less than a positive cost, otherwise the given colour.
+        /// </summary>
+        private Color GetCostColor(int moneyId, int costMoney, Color normalColor)
+        {
+            if (costMoney > 0 && GetOwnedNum(moneyId) < costMoney)
+            {
+                return Color.red;
+            }
+            return normalColor;
+        }
+
+        /// <summary>
+        /// Colours both cost numbers by what the player holds now. Errors are swallowed here so
+        /// that they cannot stop CountTime.
+        /// </summary>
+        private void RefreshCostColor()
+        {
+            try
+            {
+                // Read before anything is painted, so red is never saved as the normal colour.
+                if (!costColorSaved)
+                {
+                    costColor_1 = this.Data.goldNum2_lbl.color;
+                    costColor_2 = this.Data.goldNum3_lbl.color;
+                    costColorSaved = true;
+                }
+
+                this.Data.goldNum2_lbl.color = GetCostColor(fuHuoMoneyId_1, fuHuoMoneyNum_1, costColor_1);
+                this.Data.goldNum3_lbl.color = GetCostColor(fuHuoMoneyId_2, fuHuoMoneyNum_2, costColor_2);
+            }
+            catch
+            {
+
+            }
+        }
+
         private void SetCostType()
         {
             try
@@ -408,6 +461,8 @@
                     yield break;
                 }
                 mTime--;
+                // Holdings can change while the panel is open.
+                RefreshCostColor();
                 yield return new WaitForSecondsRealtime(1.0f);
             }
         }
